The updates file is fetched in three places: the firmware update GET, the firmware update POST, and the background update check. Each place repeats its own download, status check and parse, and the copies have to be kept in step by hand. The web replies also hide what went wrong. An updates file that downloads but cannot be read gives the same "Failed to download update information from server" text and log line as a failed download, so a client or support log cannot tell a server outage from a bad file.

The fetch should follow a single path. The web endpoints should report an unreadable file with its own message. Everything else about the replies and the background check should stay as it is.

Three code paths retrieve the updates file today. FirmwareUpdate_Get and FirmwareUpdate_Post each call omniAPI.DownloadFile with UpdatesFileName and FileServerVersion.V1 and compare Item1 with OK_TEXT. They then try UpdatesDataFile.ConvertFromByteArray on Item2 inside a try/catch. Both failure branches in each handler write a "WEBREQUEST - FirmwareUpdate - ...; InternalServerError, Failed to download update information from server" line and return a 500 with the same text. UpdatesThread_DoWork runs the same sequence under UpdateLock. On a failed download it sets e.Result to the status text, with null turned into an empty string. On a parse failure it sets an empty string.

That gives two problems. The first is plain duplication: four near-identical error blocks in the web handlers, plus a third copy of the download-and-parse steps in the background check. The second is a real loss of information. The GET even carries a comment saying the client cannot tell the two cases apart. When DownloadFile returns OK_TEXT but the bytes do not parse, a caller of the endpoint is told the download failed, and the log says the same. Anyone reading the log would chase a connectivity problem that does not exist.

I want one method that does the fetch and reports which of three outcomes happened: loaded, download failed, or unreadable. A small private enum inside the partial class expresses that better than overloading a string or a bool. A bool cannot carry three states. A string is already overloaded in DoWork, where e.Result mixes status texts with ';'-separated message pairs. The method also hands back the parsed file and the raw download status through out parameters. DoWork needs that status to keep its current e.Result value, and the web handlers do not care about it.

On top of that I add a second helper for the web handlers alone. It takes the endpoint part of the log line, such as "FirmwareUpdate - Get", and an out parameter for the parsed file. It returns null when the file loaded. Otherwise it writes the WEBREQUEST log line and returns the 500 Response. That keeps each handler's change to a declaration, one call, a null check and the existing SetAvailableData call. The log line is built as "WEBREQUEST - " + endpoint + "; InternalServerError, " + text, which reproduces the current download-failure lines exactly for both handlers.

The failed-download message stays "Failed to download update information from server", word for word, and I keep it in a constant next to the new unreadable-file text. The new text is "Update information from server could not be read". Only the unreadable case changes what a client receives. The status code stays 500, so a client that branches on the code behaves the same. Only one that compares the reason text sees a difference, which is the point of the task.

I thought about folding the cached UpdatesDotData into the web handlers while I am at it, since the background check already holds a parsed copy. That would change when the server is contacted and how fresh the data is for a POST that is about to program hardware. It is a separate decision with its own risks. The web handlers keep downloading on every request, as now.

The background check must keep its exact results, because UpdatesThread_RunWorkerCompleted splits e.Result on ';' and shows a message box only for an even number of elements. With the new method, DoWork maps DownloadFailed to downloadStatus ?? string.Empty and Unreadable to string.Empty. It assigns UpdatesDotData only on Loaded, so the timer is still started only after a successful parse. The lock is still taken before the fetch and released in the finally block, so nothing about the timer interplay changes. The existing comment about statuses without ';' still applies, and I keep it above the DownloadFailed branch.

Exceptions keep their routes too. If DownloadFile itself throws, the new method does not catch it. In the web handlers it reaches the outer catch and becomes a 500 carrying ex.Message, as before. In DoWork it becomes e.Error, which the completion handler already treats as an empty result. ConvertFromByteArray exceptions are swallowed inside the method exactly as the inline catches swallow them now. The updates out parameter is set to null first, so it is definitely assigned on every return path. The file otherwise targets older C# features, so I avoid out var and discards and declare the out variables up front.

Take an example where DownloadFile returns OK_TEXT with bytes that ConvertFromByteArray rejects. Today the GET logs "WEBREQUEST - FirmwareUpdate - Get; InternalServerError, Failed to download update information from server" and answers 500 with that text. Afterwards it logs "WEBREQUEST - FirmwareUpdate - Get; InternalServerError, Update information from server could not be read" and answers 500 with that text. The POST behaves the same way with "Post" in the log line. Its selection has already been applied by then, as it is today. DoWork returns an empty result in both versions.

Take a second example where DownloadFile returns ("Timeout", null). The GET and POST both log and return "Failed to download update information from server" with a 500, before and after. DoWork sets e.Result to "Timeout" in both versions. That splits into one element, so no message box appears. If the status were null, e.Result would be the empty string in both versions.

Several comments have to move with the code. The GET's note about DownloadFile's tuple meaning moves into the new method's summary, where it still describes what happens. The GET's remark that the two cases are indistinguishable becomes false, so I replace it with one saying they now differ. The header comment gains a sentence saying that one path fetches the file and that the web replies separate the two failures. The DoWork and timer summaries stay accurate as written.

I place the new enum, constants and methods at the start of the Updates Related region, next to the other updates-file code, rather than among the request handlers. The background check uses the fetch as well, and that is where a reader looking for updates logic will go first. Nothing outside this class uses these names, and every existing handler keeps its signature. The web server's dispatch calls therefore stay as they are.

A test should pin down the four combinations for the GET: OK with good bytes, OK with bad bytes, a non-OK status, and a null status. For each it should assert the status code, the reply text and the logged line, and the bad-bytes case should assert the new text. The same combinations should hold for the POST once its earlier pod checks pass. For the background check, a test should assert that e.Result is the status text, the empty string, or ProcessUpdatesDataFile's output, and that no timer starts unless parsing succeeds.

@@ -7,7 +7,8 @@
  * then updates the UI and starts UpdateSystem on a background worker. The updater status lives in
  * updateStatus and is read and reset under UpdateStatusLock. CheckUpdates keeps a downloaded
  * updates file in UpdatesDotData under UpdateLock, and a timer discards it so that a later check
- * downloads it again.
+ * downloads it again. All three places fetch the updates file through one path, and the web
+ * replies tell a failed download apart from an updates file that cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -40,27 +41,11 @@
                 UpdateData.SetPodVersions(omniAPI.GetAllPodData());
 
                 //set available / current version data
-                var file = omniAPI.DownloadFile(UpdatesFileName, TelbeRex.rest.FileServerVersion.V1);
-                // DownloadFile returns a status string in Item1 and the file bytes in Item2. Any
-                // status other than OK_TEXT, null included, is a failure, and Item2 is then left
-                // unused.
-                if (file.Item1 != OK_TEXT)
-                {
-                    const string msg = "WEBREQUEST - FirmwareUpdate - Get; InternalServerError, Failed to download update information from server";
-                    omniAPI.WriteToFile_IOI_Message(msg);
-                    return new Response(new ResponseParent(), (int)System.Net.HttpStatusCode.InternalServerError, "Failed to download update information from server");
-                }
-
+                // A failed download and a file that cannot be parsed give different log lines and
+                // reply texts, so the client can tell the two cases apart.
                 UpdatesDataFile updates;
-                // A file that cannot be parsed gets the same log line and reply text as a failed
-                // download, so the client cannot tell the two cases apart.
-                try { updates = UpdatesDataFile.ConvertFromByteArray(file.Item2); }
-                catch
-                {
-                    const string msg = "WEBREQUEST - FirmwareUpdate - Get; InternalServerError, Failed to download update information from server";
-                    omniAPI.WriteToFile_IOI_Message(msg);
-                    return new Response(new ResponseParent(), (int)System.Net.HttpStatusCode.InternalServerError, "Failed to download update information from server");
-                }
+                Response failure = LoadUpdatesFileForWebRequest("FirmwareUpdate - Get", out updates);
+                if (failure != null) return failure;
                 UpdateData.SetAvailableData(updates);
 
                 //set selected options to all options
@@ -164,22 +149,9 @@
 
                 //set available data
                 //if this fails, send that error back to user
-                var file = omniAPI.DownloadFile(UpdatesFileName, TelbeRex.rest.FileServerVersion.V1);
-                if (file.Item1 != OK_TEXT)
-                {
-                    const string msg = "WEBREQUEST - FirmwareUpdate - Post; InternalServerError, Failed to download update information from server";
-                    omniAPI.WriteToFile_IOI_Message(msg);
-                    return new Response(new ResponseParent(), (int)System.Net.HttpStatusCode.InternalServerError, "Failed to download update information from server");
-                }
-
                 UpdatesDataFile updates;
-                try { updates = UpdatesDataFile.ConvertFromByteArray(file.Item2); }
-                catch
-                {
-                    const string msg = "WEBREQUEST - FirmwareUpdate - Post; InternalServerError, Failed to download update information from server";
-                    omniAPI.WriteToFile_IOI_Message(msg);
-                    return new Response(new ResponseParent(), (int)System.Net.HttpStatusCode.InternalServerError, "Failed to download update information from server");
-                }
+                Response failure = LoadUpdatesFileForWebRequest("FirmwareUpdate - Post", out updates);
+                if (failure != null) return failure;
                 UpdateData.SetAvailableData(updates);
 
                 //the user has selected an option, decide if the endpoint can actually perform that update
@@ -585,6 +557,49 @@
         #region Updates Related
 
         /// <summary>
+        /// What fetching the updates file produced: the parsed file, a download whose status was
+        /// not OK_TEXT, or downloaded bytes that could not be parsed.
+        /// </summary>
+        private enum UpdatesFileOutcome { Loaded, DownloadFailed, Unreadable }
+
+        private const string UPDATES_DOWNLOAD_FAILED_TEXT = "Failed to download update information from server";
+        private const string UPDATES_UNREADABLE_TEXT = "Update information from server could not be read";
+
+        /// <summary>
+        /// Downloads and parses the updates file. DownloadFile returns a status string in Item1 and
+        /// the file bytes in Item2; any status other than OK_TEXT, null included, is a failure, and
+        /// Item2 is then left unused. downloadStatus always receives Item1 as returned, and updates
+        /// stays null unless the outcome is Loaded. An exception from DownloadFile is not caught.
+        /// </summary>
+        private UpdatesFileOutcome TryGetUpdatesFile(out UpdatesDataFile updates, out string downloadStatus)
+        {
+            updates = null;
+            Tuple<string, byte[]> file = omniAPI.DownloadFile(UpdatesFileName, TelbeRex.rest.FileServerVersion.V1);
+            downloadStatus = file.Item1;
+            if (file.Item1 != OK_TEXT) return UpdatesFileOutcome.DownloadFailed;
+
+            try { updates = UpdatesDataFile.ConvertFromByteArray(file.Item2); }
+            catch { return UpdatesFileOutcome.Unreadable; }
+            return UpdatesFileOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Fetches the updates file for a web handler. Returns null with the parsed file in updates
+        /// on success. Otherwise writes a "WEBREQUEST - endpoint; InternalServerError" line and
+        /// returns a 500 whose text says whether the download failed or the file could not be read.
+        /// </summary>
+        private Response LoadUpdatesFileForWebRequest(string endpoint, out UpdatesDataFile updates)
+        {
+            string downloadStatus;
+            UpdatesFileOutcome outcome = TryGetUpdatesFile(out updates, out downloadStatus);
+            if (outcome == UpdatesFileOutcome.Loaded) return null;
+
+            string text = outcome == UpdatesFileOutcome.Unreadable ? UPDATES_UNREADABLE_TEXT : UPDATES_DOWNLOAD_FAILED_TEXT;
+            omniAPI.WriteToFile_IOI_Message("WEBREQUEST - " + endpoint + "; InternalServerError, " + text);
+            return new Response(new ResponseParent(), (int)System.Net.HttpStatusCode.InternalServerError, text);
+        }
+
+        /// <summary>
         /// Runs at most one update check at a time from this method. A call made while a check is
         /// running only sets RunUpdateAlgorithmAgain. The completion handler then starts one more
         /// check, so any number of calls during a run lead to a single rerun.
@@ -622,22 +637,23 @@
 
                 if (UpdatesDotData == null)
                 {
-                    Tuple<string, byte[]> file = omniAPI.DownloadFile(UpdatesFileName, TelbeRex.rest.FileServerVersion.V1);
-                    if (file.Item1 != OK_TEXT)
+                    UpdatesDataFile downloaded;
+                    string downloadStatus;
+                    UpdatesFileOutcome outcome = TryGetUpdatesFile(out downloaded, out downloadStatus);
+                    if (outcome == UpdatesFileOutcome.DownloadFailed)
                     {
                         // A status without ';' splits into one element in the completion handler.
                         // That is an odd count, so no message box is shown. For example, "Timeout"
                         // shows nothing.
-                        e.Result = file.Item1 ?? string.Empty;
+                        e.Result = downloadStatus ?? string.Empty;
                         return;
                     }
-
-                    try { UpdatesDotData = UpdatesDataFile.ConvertFromByteArray(file.Item2); }
-                    catch
+                    if (outcome == UpdatesFileOutcome.Unreadable)
                     {
                         e.Result = string.Empty;
                         return;
                     }
+                    UpdatesDotData = downloaded;
 
                     // The timer starts only after a download has parsed successfully. When it
                     // fires, the cached file is dropped and the next check downloads it again.
